Wounds only close while an actor sleeps. An object type has no way to say that its actors also recover slowly while they are up and about, so a lightly hurt awake actor stays hurt until it goes to bed. Let a type opt in to awake regeneration, with its own rate, a quiet period after the last landed hit (begun afresh on loading) and a ceiling as a share of full health. Dead actors and those at zero must not recover this way. Types that do not opt in keep healing only in sleep. No regeneration, asleep or awake, may exceed the maximum.

Heal is where regeneration happens, and it has exactly one productive branch. When hitpoints is below type.MaxHitpoints it checks actor.IsSleeping and, if that is true, passes type.RegenPerSecond to ChangeHitpoints. For an awake actor the same call does nothing at all, and the comment above the branch says so. The only regeneration setting on HitpointInfo is RegenPerSecond, documented as applying to sleep, so someone defining an object type cannot ask for anything else.

Take a type with MaxHitpoints 50 whose actor is hit for 20 while awake and drops to 30. Under the present lines every later Heal call finds 30 below 50, finds IsSleeping false, and leaves the value at 30. That goes on for as long as the actor stays awake. Raising RegenPerSecond does not help, because the rate is never read on that path.

I want this to be a property of the type, because MaxHitpoints and RegenPerSecond already live there and content differs per type. Three values cover the need: a rate, AwakeRegenPerSecond; a wait after damage, AwakeRegenDelay; and a share of full health, AwakeRegenMaxHealth. The rate defaults to 0, and CanRegenAwake returns false at once for anything not above 0. A type that says nothing therefore never heals awake, whatever the other two defaults are.

The simplest alternative is to drop the IsSleeping check and use one rate everywhere. That would change every existing type and remove the reason to rest. A multiplier on RegenPerSecond is another option, but that field is an int and defaults to 1, so any fraction of it would need a running remainder. A separate whole number of hitpoints per second is easier to document and sits naturally beside the existing setting.

The wait matters because otherwise an awake fighter would regain hitpoints in the middle of a fight, which quietly weakens every attacker. I keep a single timestamp, awakeRegenStart, holding the Time.time from which awake healing is allowed. PostponeAwakeRegen moves it forward by AwakeRegenDelay. Comparing against a moment avoids counting Heal calls, so the wait does not depend on how regularly the manager calls Heal.

Where Damage sets that timestamp decides what counts as being hurt. The zero-damage branch shows the miss text and returns, and I put the postponement directly after that branch. Attack.cs calls enemy.Damage(0) as well as enemy.Damage with a real amount, so misses do reach this method. They should not hold back recovery, since the setting is described as seconds without taking damage. A hit that lands always restarts the full wait, even if an earlier one is still running.

With a rate of 2, a delay of 10 and a ceiling of 0.8, the actor from before behaves differently. It still drops to 30, and Heal calls in the first 10 seconds still add nothing. After that each call adds 2, giving 32, 34, 36, 38 and 40. AwakeRegenLimit is 50 times 0.8, rounded to 40, so CanRegenAwake then returns false and the actor stays at 40 until it sleeps, where the old path can take it to 50.

The ceiling also keeps sleep useful for types that want both. Its default of 1 means awake healing can reach full health, which is what I would expect from someone who sets only a rate. I clamp the share to the range 0 to 1 so that a value of 1.5 cannot aim above MaxHitpoints. ActorCC compares Health with 0.8f, so a ceiling of 0.8 should probably be just enough to satisfy that check with 50 hitpoints.

There is a related flaw in the sleeping branch that a second rate would make easier to hit. The rate is passed on without looking at how much is missing. At 49 of 50 with RegenPerSecond 3, the present line asks for a change of 3, which leads to 52, and the next Heal call merely sees a value that is not below the maximum and unregisters. Both kinds of regeneration now go through Regenerate, which takes the smaller of the rate and the remaining gap, so the same case asks for 1 and ends at 50.

With the default rate of 1 that limit never bites while sleeping, because Heal only gets there with at least one hitpoint missing. The change for sleepers is therefore confined to types with a rate above 1, and only in their last step. I apply the limit in Regenerate and leave ChangeHitpoints alone, since that method also receives the zero change from Start and I do not want to alter what it means for anyone else.

Awake is not the same as fit. An actor at zero hitpoints may well report that it is not sleeping, and a dead one probably does too. CanRegenAwake therefore refuses when actor.dead is set or hitpoints is zero or less. A player actor at zero can still recover through sleep exactly as the existing branch allows, because the IsSleeping check comes first and does not consult any of the new conditions.

Loading needs its own decision. Time.time starts again with each run of the game, so a stored timestamp would mean nothing, and I mark the field NonSerialized to keep it out of saved data. I still have to check that the save system honours that attribute. Left at 0 after loading, the wait could already be over, so OnDelayedDeserialize postpones awake healing for a damaged object before it registers Heal again. Reloading then costs at most one extra wait and never grants a free start.

Nothing has to change for callers of Damage, as its signature stays the same. AttackRecommendation adds up strength from hitpoints, so an enemy type that opts in will look stronger again as it recovers, and I think that is right. ObjectTypeTextInfo prints MaxHitpoints, and showing the new settings there can be a separate decision. The header comment and the comment in Heal both describe sleep-only healing and have to follow the new behaviour.

A test should first pin the default: an awake actor at 30 of 50 with no new settings stays at 30 however often Heal runs. With the example settings it should stay at 30 before the delay ends, climb to 40 afterwards and stop, restart its wait on a landed hit, and ignore a miss. Further cases are a dead actor, an actor at 0, a damaged object just after loading, and a sleeper at 49 with rate 3 ending at 50.

@@ -1,10 +1,14 @@
 /*
- * Tracks an object's hit points, shows damage and miss popups, and handles death and regeneration
- * while sleeping. Init fills hitpoints to MaxHitpoints, and Start finds the ActorCC and pushes the
- * value once through ChangeHitpoints. Every later change goes through that method, so the
- * HitpointsChanged signal and the actor's "Health" need stay in step. Damage registers Heal with
- * EverySecondManager, and Heal unregisters itself at full health. Die is only reached for
- * non-player factions at zero hitpoints.
+ * Tracks an object's hit points, shows damage and miss popups, and handles death and regeneration.
+ * Init fills hitpoints to MaxHitpoints, and Start finds the ActorCC and pushes the value once
+ * through ChangeHitpoints. Every later change goes through that method, so the HitpointsChanged
+ * signal and the actor's "Health" need stay in step. Damage registers Heal with EverySecondManager,
+ * and Heal unregisters itself at full health. Die is only reached for non-player factions at zero
+ * hitpoints.
+ *
+ * Sleeping actors regenerate at RegenPerSecond. Types that set AwakeRegenPerSecond also regenerate
+ * while awake, once AwakeRegenDelay seconds have passed since the last hit that landed, and only up
+ * to the share of full health given by AwakeRegenMaxHealth.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
     public int MaxHitpoints = 50;
     [Documentation("Regeneration while sleeping in hp/s")]
     public int RegenPerSecond = 1;
+    [Documentation("Regeneration while awake in hp/s. At 0, wounds only heal during sleep.")]
+    public int AwakeRegenPerSecond = 0;
+    [Documentation("Seconds without taking damage before regeneration while awake starts.")]
+    public float AwakeRegenDelay = 10f;
+    [Documentation("Share of full health that regeneration while awake can reach, from 0 to 1.")]
+    public float AwakeRegenMaxHealth = 1f;
 }
 
 [Serializable]
@@ -36,6 +46,9 @@
     [Inject] [NotNull] private Signal.SmokeCloudEvent smokeCloudEvent;
     [Inject] [NotNull] private Signal.HitpointsChanged hitpointsChanged;
     [CanBeNull] private ActorCC actor;
+    // The Time.time from which regeneration while awake is allowed. Time.time starts over with every
+    // run of the game, so the value is not saved but set again after loading.
+    [NonSerialized] private float awakeRegenStart;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath) {
         objectDestroyer = injectionFastPath.objectDestroyer;
@@ -68,12 +81,46 @@
         ChangeHitpoints(0);
     }
 
+    /// <summary>
+    /// The most hitpoints that regeneration while awake can reach; a share of 0.8 of 50 hp gives 40.
+    /// </summary>
+    private int AwakeRegenLimit => Mathf.RoundToInt(type.MaxHitpoints * Mathf.Clamp01(type.AwakeRegenMaxHealth));
+
+    /// <summary>
+    /// Restarts the quiet period that has to pass before regeneration while awake.
+    /// </summary>
+    private void PostponeAwakeRegen() {
+        awakeRegenStart = Time.time + type.AwakeRegenDelay;
+    }
+
+    private bool CanRegenAwake() {
+        // Types have to opt in by setting a rate.
+        if (type.AwakeRegenPerSecond <= 0) return false;
+        // Dead actors stay dead, and actors at zero hitpoints need sleep to recover.
+        if (actor == null || actor.dead || hitpoints <= 0) return false;
+        if (Time.time < awakeRegenStart) return false;
+        return hitpoints < AwakeRegenLimit;
+    }
+
+    /// <summary>
+    /// Adds the amount, but never goes past the limit: 3 hp at 49 with a limit of 50 adds only 1.
+    /// Expects hitpoints to be below the limit.
+    /// </summary>
+    private void Regenerate(int amount, int limit) {
+        ChangeHitpoints(Mathf.Min(amount, limit - hitpoints));
+    }
+
     private void Heal() {
         // While registered this runs periodically; the Unity null checks stop it once the object
-        // is gone, and below max it adds nothing while the actor is awake.
+        // is gone. Below max, sleep always heals, while awake actors only heal if their type
+        // allows it and they have been left alone for long enough.
         if (this != null && actor != null && gameObject != null) {
             if (hitpoints < type.MaxHitpoints) {
-                if (actor.IsSleeping) ChangeHitpoints(type.RegenPerSecond);
+                if (actor.IsSleeping) {
+                    Regenerate(type.RegenPerSecond, type.MaxHitpoints);
+                } else if (CanRegenAwake()) {
+                    Regenerate(type.AwakeRegenPerSecond, AwakeRegenLimit);
+                }
             } else {
                 everySecondManager.Unregister(Heal, gameObject, nameof(HitpointCC.Heal));
             }
@@ -89,6 +136,9 @@
             popupFactory.Create(transform.position, actor.faction == Faction.Player ? UIRepo.COLORSELECTED : UIRepo.COLORWARNING, localization.Get("UI.Attack.Miss"));
             return;
         }
+
+        // Only hits that land hold back regeneration while awake; a miss has returned above.
+        PostponeAwakeRegen();
 
         smokeCloudEvent.Fire(gameObject.SafePosition(), 0f, null);
 
@@ -160,6 +210,10 @@
         base.OnDelayedDeserialize();
         // Damage is the only other place that registers Heal, so damaged objects are re-registered
         // here after loading.
-        if (Health < 1f) everySecondManager.RegisterOnce(Heal, gameObject, nameof(HitpointCC.Heal));
+        if (Health < 1f) {
+            // The time of the last hit is not saved, so the quiet period starts over.
+            PostponeAwakeRegen();
+            everySecondManager.RegisterOnce(Heal, gameObject, nameof(HitpointCC.Heal));
+        }
     }
 }
